A menu template can be saved and turned into InnerSpace settings while it holds values that cannot produce a working menu, and nothing says so. An XML template with no file name still writes empty XMLFilename and XMLElement settings. A grid with fewer cells than buttons is written as it stands. An image that is set but invalid is silently dropped. Editors and the import path need a way to ask a template what is wrong with it, split into errors and warnings, without changing the template or the settings it generates.

Today the template has one output path, GenerateInnerSpaceSettings, and it trusts every property completely. It writes NumButtons, Alpha, the frame size, borders and font values exactly as they are. It adds colors only when they are non-null. It adds images only when ImageLooseRef.IsNullOrInvalid returns false. Then it writes the one block of type-specific settings chosen by the switch on Type. None of those steps reports anything. A template that the script side cannot use looks exactly the same to the toolkit as a good one.

Several of these silent paths are easy to hit. For an XML template, the XML case writes XMLFilename as null when XML_FileName is null, and writes XMLElement whatever it holds, including null. For a Grid template, GridWidth and GridHeight come straight from Grid_Size, with no relation to NumButtons. Images are worse, because the user did set something: an invalid BackgroundImage or buttonImage is simply left out, and the user gets no sign that it was. A Type outside Grid, Radial and XML reaches no case at all and adds nothing further. The Type doc comment already says this group selection is what decides the output.

What I want is a read-only check that walks the same ground as GenerateInnerSpaceSettings and returns a list of findings. Each finding has a severity, the property it concerns and a message. I am not changing what GenerateInnerSpaceSettings writes. The Set layout and setting names are a stored format the script side reads, so altering or clamping values there is off the table. Throwing from GenerateInnerSpaceSettings would also break every current caller that generates settings for half-finished templates. A separate Validate method leaves the output untouched and lets the editor page, the import flow or anyone else decide what to do with the findings.

The check splits into Error and Warning. An Error means the generated settings cannot describe a usable menu: a blank Name, which titles the Set and feeds Button.SanitizeLavishScriptName; NumButtons below one; a non-positive buttonSize for Grid and Radial, the two types that write ButtonWidth and ButtonHeight; negative grid dimensions; an XML template missing its file name or element; or an unknown Type. Warnings cover values that are written but look off. These are an alpha outside 0 to 1 or NaN, negative borders, negative frame sizes, negative button margins, non-positive or NaN radii, a grid with fewer cells than buttons, and images that are set but will be dropped.

I keep the per-type checks in the same shape as the switch in GenerateInnerSpaceSettings: Grid, Radial and XML each get their own method, and the default case records an Error for an unknown type. Only the active group is checked. A Radial template with a stale XML_FileName of null should not be flagged, because that value is never written. The XML validator likewise skips buttonSize, because the XML case writes no ButtonWidth or ButtonHeight. A comment above those helpers says they mirror the switch and must move with it.

Zero is handled carefully. frameSize and Grid_Size are never set in the parameterless constructor, so they are (0,0) on a fresh template. The frame size is written as FrameWidth 0 and FrameHeight 0 today. Zero there probably means "let the script decide", so I only flag negative values for these. The grid-capacity warning fires only when both Grid_Size dimensions are positive and their product falls short of NumButtons. buttonSize is different: the constructor sets it to 64 by 20, and a zero width or height for a Grid or Radial menu cannot draw buttons, so that is an Error.

The font fields buttonFontBold and buttonFontSize start at -1 and are written as they are. I do not know what the script side makes of other values, so I leave them unchecked rather than guess. buttonFontName and the colors are also left alone. A null color just omits the setting, which is a legitimate choice, not a mistake.

For images, the check is "non-null but invalid". A null ImageLooseRef is the normal "no image" state and carries a [DefaultValue(null)]. The surprising case is the one where the reference exists, IsNullOrInvalid still returns true, and GenerateInnerSpaceSettings quietly skips it. That is exactly the condition I test: image != null && ImageLooseRef.IsNullOrInvalid(image).

Here is an example. Take a Grid template with NumButtons 10, Grid_Size (3,3), buttonSize (64,20) and no images. Today GenerateInnerSpaceSettings writes NumButtons 10, GridWidth 3, GridHeight 3, and nothing hints that the grid holds only nine buttons. With the change, the settings are identical. Validate returns one Warning on Grid_Size reading "The grid has 9 cells but the menu has 10 buttons.", and HasErrors returns false, because this is only a warning.

A second example is an XML template named "Main" with XML_FileName null and XML_Element null. Today the Set gets XMLFilename null and XMLElement null with no complaint. After the change, the output is the same, but Validate returns two Errors, on XML_FileName and on XML_Element, and HasErrors returns true.

The result types are nested in Template: a ProblemSeverity enum and a small Problem class with read-only properties and a ToString for display. I considered returning plain strings. Callers would then have to parse text to tell errors from warnings or to highlight the right control, so a structured record is worth the few lines. HasErrors is a method rather than a property on purpose. The class carries [DefaultValue] attributes, which suggests it is serialized, and a method cannot end up in saved data or in a property-grid view.

Copy, the constructors, OnImported and GenerateInnerSpaceSettings keep their current behaviour. The editor page's reads and writes of Alpha, Popup, Grid_Size, Radial_RadiusX and the rest, MiniMenuButtonControl's use of NumButtons, and the generator's new Template() all compile and behave as before. The only additions are new public and private members and a new using for System.Collections.Generic. I also extend the file header and the Type doc comment so they mention the new check.

Tests should pin down a few cases. A fresh Template() with a Name set validates with no problems. The same template with a null Name yields exactly one Error on Name. A template built through the copy constructor from null has NumButtons 0 and buttonSize (0,0), and reports Errors for both. The grid-capacity warning should fire at 3 by 3 with 10 buttons and stay silent at 3 by 3 with 9 buttons or at 0 by 0. Switching a template from XML to Radial should drop the XML errors. An alpha of 1.5 or NaN should give a Warning, not an Error. Finally, a test should confirm that calling Validate leaves GenerateInnerSpaceSettings' output unchanged.

@@ -5,10 +5,12 @@
  * image and popup objects instead of sharing references. GenerateInnerSpaceSettings turns the
  * properties into a named Set, writing general settings first and then only the block that belongs
  * to the current Type. OnImported checks the global Program.ToolkitProfile for a template of the
- * same name and asks the user how to resolve any clash.
+ * same name and asks the user how to resolve any clash. Validate reports values that would be
+ * written unchecked or silently dropped from the settings, without changing the template.
  */
 using ISBoxer_Toolkit.Configs.KeyMaps;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -152,7 +154,8 @@
         /// <summary>
         /// Type selects which of the Grid_, Radial_ or XML_ property groups
         /// GenerateInnerSpaceSettings writes. Its ToString text is written as the "Type" setting,
-        /// so renaming enum members changes the output.
+        /// so renaming enum members changes the output. Validate checks the same single group,
+        /// and reports a Type outside Grid, Radial and XML as an error.
         /// </summary>
         [DefaultValue(TemplateType.Grid)]
         public TemplateType Type { get; set; }
@@ -222,6 +225,115 @@
         [DefaultValue(60)]
         public float Radial_RadiusY { get; set; }
 
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// How serious a problem reported by Validate is. An Error means the generated settings
+        /// cannot describe a usable menu. A Warning means a value is written as it is, or left out,
+        /// in a way the properties do not make obvious.
+        /// </summary>
+        public enum ProblemSeverity
+        {
+            Warning,
+            Error,
+        }
+
+        /// <summary>
+        /// One problem reported by Validate. Property holds the name of the template property it
+        /// concerns.
+        /// </summary>
+        public class Problem
+        {
+            public Problem(ProblemSeverity severity, string property, string message)
+            {
+                Severity = severity;
+                Property = property;
+                Message = message;
+            }
+
+            public ProblemSeverity Severity { get; private set; }
+            public string Property { get; private set; }
+            public string Message { get; private set; }
+
+            public override string ToString()
+            {
+                return Severity.ToString() + " (" + Property + "): " + Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks the template for values that GenerateInnerSpaceSettings would write unchecked or
+        /// silently leave out. General properties are always checked; of the Grid_, Radial_ and XML_
+        /// groups only the one for the current Type is checked, as only that one is written. The
+        /// template is not changed, and an empty list means nothing was found.
+        /// </summary>
+        public List<Problem> Validate()
+        {
+            var problems = new List<Problem>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(new Problem(ProblemSeverity.Error, "Name", "The template has no name."));
+            if (NumButtons < 1)
+                problems.Add(new Problem(ProblemSeverity.Error, "NumButtons", "The menu needs at least one button."));
+            if (frameSize.Width < 0 || frameSize.Height < 0)
+                problems.Add(new Problem(ProblemSeverity.Warning, "frameSize", "The frame width and height should not be negative."));
+            if (Border < 0)
+                problems.Add(new Problem(ProblemSeverity.Warning, "Border", "The frame border should not be negative."));
+            if (buttonBorder < 0)
+                problems.Add(new Problem(ProblemSeverity.Warning, "buttonBorder", "The button border should not be negative."));
+            CheckAlpha(problems, "Alpha", Alpha);
+            CheckAlpha(problems, "buttonAlpha", buttonAlpha);
+            CheckImage(problems, "BackgroundImage", BackgroundImage);
+            CheckImage(problems, "buttonImage", buttonImage);
+            CheckImage(problems, "buttonImageHover", buttonImageHover);
+            CheckImage(problems, "buttonImagePressed", buttonImagePressed);
+
+            switch (Type)
+            {
+                case (TemplateType.Grid):
+                    ValidateGrid(problems);
+                    break;
+                case (TemplateType.Radial):
+                    ValidateRadial(problems);
+                    break;
+                case (TemplateType.XML):
+                    ValidateXML(problems);
+                    break;
+                default:
+                    problems.Add(new Problem(ProblemSeverity.Error, "Type", "Unknown template type " + Type.ToString() + ", so no type-specific settings are written."));
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports at least one Error. Warnings alone do not count.
+        /// </summary>
+        public bool HasErrors()
+        {
+            foreach (var problem in Validate())
+            {
+                if (problem.Severity == ProblemSeverity.Error)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CheckAlpha(List<Problem> problems, string property, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                problems.Add(new Problem(ProblemSeverity.Warning, property, "The alpha should be between 0 and 1, but is " + value.ToString() + "."));
+        }
+
+        private static void CheckImage(List<Problem> problems, string property, ImageLooseRef image)
+        {
+            // A null image is fine; an image that is set but invalid is dropped from the settings
+            // by GenerateInnerSpaceSettings without any notice.
+            if (image != null && ImageLooseRef.IsNullOrInvalid(image))
+                problems.Add(new Problem(ProblemSeverity.Warning, property, "The image is set but invalid, so it is left out of the generated settings."));
+        }
         #endregion
         /// <summary>
         /// Builds a Set named after the template. General settings are always written, except
@@ -300,6 +412,48 @@
             }
 
             return set;
+        }
+
+        // The checks below mirror the blocks of the switch in GenerateInnerSpaceSettings, so keep
+        // them in step when a type gains or loses settings.
+        private void ValidateGrid(List<Problem> problems)
+        {
+            CheckButtonSize(problems);
+            if (Grid_Size.Width < 0 || Grid_Size.Height < 0)
+                problems.Add(new Problem(ProblemSeverity.Error, "Grid_Size", "The grid width and height cannot be negative."));
+            else if (Grid_Size.Width > 0 && Grid_Size.Height > 0 && Grid_Size.Width * Grid_Size.Height < NumButtons)
+                problems.Add(new Problem(ProblemSeverity.Warning, "Grid_Size", "The grid has " + (Grid_Size.Width * Grid_Size.Height).ToString() + " cells but the menu has " + NumButtons.ToString() + " buttons."));
+            if (Grid_buttonMargin.Width < 0 || Grid_buttonMargin.Height < 0)
+                problems.Add(new Problem(ProblemSeverity.Warning, "Grid_buttonMargin", "The button margins should not be negative."));
+        }
+
+        private void ValidateRadial(List<Problem> problems)
+        {
+            CheckButtonSize(problems);
+            CheckRadius(problems, "Radial_RadiusX", Radial_RadiusX);
+            CheckRadius(problems, "Radial_RadiusY", Radial_RadiusY);
+        }
+
+        private void ValidateXML(List<Problem> problems)
+        {
+            // Neither buttonSize nor any Grid_ or Radial_ value is written for XML templates, so
+            // only the file and element are checked.
+            if (string.IsNullOrWhiteSpace(XML_FileName))
+                problems.Add(new Problem(ProblemSeverity.Error, "XML_FileName", "An XML template needs a file name."));
+            if (string.IsNullOrWhiteSpace(XML_Element))
+                problems.Add(new Problem(ProblemSeverity.Error, "XML_Element", "An XML template needs an element name."));
+        }
+
+        private void CheckButtonSize(List<Problem> problems)
+        {
+            if (buttonSize.Width <= 0 || buttonSize.Height <= 0)
+                problems.Add(new Problem(ProblemSeverity.Error, "buttonSize", "The button width and height must be greater than zero."));
+        }
+
+        private static void CheckRadius(List<Problem> problems, string property, float radius)
+        {
+            if (float.IsNaN(radius) || radius <= 0f)
+                problems.Add(new Problem(ProblemSeverity.Warning, property, "The radius should be greater than zero, but is " + radius.ToString() + "."));
         }
 
         /// <summary>
